The console host gives no way to find out which commands it accepts. Typing anything unknown prints only "unknown command: …", and the pad names that hold and release expect appear nowhere. A help command should list each command's usage and the valid pad names.

Execute splits the line into words and switches on the first one. Only quit, wait, tap, slide, hold, release and look are recognised. Everything else falls to the default branch, which prints "unknown command: " followed by the word. Someone driving a scene by hand, or writing a script of commands, has to read the source to learn the argument shapes. This includes that slide takes a control and a number, and that look's name is optional. The pad names are the same case: they live only in the private pads array, and a wrong name just gives "no pad x".

I want a help command that prints one usage line per command, then the pad names. The usage texts belong in a static array next to pads, in the order help prints them, so they are easy to keep in step with the switch. Printing the pads with string.Join over the existing pads array means the list can never drift from the names Touch actually uses. I considered adding the listing to the default branch, so that an unknown command also prints the usage. That would change the output of every mistyped command, and a test script probably depends on that single "unknown command" line. A separate command leaves that output as it is.

All output goes through Engine.Output, the same as look, so the help text ends up wherever the rest of the output goes. Extra words after help are ignored, just as look ignores extra words beyond the second. No other command's behaviour or text changes, so the callers that run commands through Execute see the same results as before. A test should pin down that help returns true, prints the usage lines in order, and ends with the pads line.

For example, "help" currently prints "unknown command: help". With the change it prints "wait <seconds>", "tap <control>" and so on through "quit", and then "pads: left right jump gun grenade". A line such as "dance" still prints "unknown command: dance".

@@ -12,6 +12,19 @@
 	/// 4.
 	/// </summary>
 	static readonly string[] pads = { "left", "right", "jump", "gun", "grenade" };
+
+	/// <summary>The usage of every command, in the order help prints them.</summary>
+	static readonly string[] usage =
+	{
+		"wait <seconds>",
+		"tap <control>",
+		"slide <control> <value>",
+		"hold <pad>",
+		"release <pad>",
+		"look [name]",
+		"help",
+		"quit",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -70,6 +83,14 @@
 				Engine.Output(go.name + " " + go.transform.position);
 			}
 			break;
+		case "help":
+			// help prints each command's usage, then the pad names that hold and release accept.
+			foreach (var entry in usage)
+			{
+				Engine.Output(entry);
+			}
+			Engine.Output("pads: " + string.Join(" ", pads));
+			break;
 		default:
 			Engine.Output("unknown command: " + words[0]);
 			break;
